In the load carrier selection dialog, the highlighted row and the choice that OK reports can drift apart. A click on one page can turn a row on another page white. Clicking a row without a key moves the highlight state but keeps the earlier choice. If the carrier's name can no longer be read, OK returns the ID in place of the name.

Each open page should keep its own highlight. A click that yields no usable carrier should leave nothing selected, so that OK shows the existing "nothing selected" hint. Otherwise callers may book the wrong carrier.

The dialog has three pieces of selection state: the highlighted row in m_CurrentRow, the ID in selected_LM_ID and the name in selected_LM_BEZEICHNUNG. Together they should describe one fact, namely which carrier the user has picked. In the present code they are written at different moments in OnClickTable and with different lifetimes, so several ordinary paths leave them disagreeing. OK looks only at the ID and the name, while the user looks only at the colour, and that makes the disagreement harmful.

The first cause is the lifetime. m_CurrentRow is static, while selected_LM_ID and selected_LM_BEZEICHNUNG belong to the instance. A click on any page begins by setting the row in the static field to white, whichever page that row came from. With two pages alive, a click on the second whitens the row picked on the first, yet the first page still has its ID and will still report it on OK. The first page then shows no choice and delivers one.

The same field also outlives its page. After the dialog closes, or after RefreshDialog builds a replacement, the static reference still points at a row of the old page, and the next click on a fresh page calls SetBgColor on it. At best that is wasted work on a row nobody sees. What it does to a row of a disposed page depends on the row class, which I would have to check, but there is no reason to make the call at all.

The second cause is the null tag. OnClickTable whitens the old row and assigns the new one to m_CurrentRow before it looks at the tag. If the tag is null, nothing further happens. Suppose the user clicks carrier 7 and then a row with no tag. Row 7 turns white, the new row is not coloured, and selected_LM_ID is still 7. OK then hands over "7" and its name, although the page shows no highlighted row.

The third cause is the name lookup. The handler first puts the key text into selected_LM_BEZEICHNUNG, converts it to the ID, colours the row grey and only then runs the query. When MoveFirst finds nothing, it returns early with the key text still in the name field. Take carrier 9, listed when the page was built and deleted before the click: the result Value becomes the array "9", "9". The receiver has no way to tell that the second element is not a name, and the ID it receives no longer belongs to a carrier.

The order of those steps has one more consequence. If opening the query throws, the row is already grey and the ID is already set, so the page is left with a selection whose name is the ID text. Whether the user can carry on after such an exception depends on how the page framework treats it, but the state should be sound either way.

My approach is to treat selecting as one step that either completes or does not happen. OnClickTable first clears the whole selection: the old row goes white, the row reference becomes null, the ID returns to -1 and the name to null. It then determines the key and the name in local variables. Only when both are available does it store row, ID and name together and colour the row grey. Every early return, and an exception too, leaves the cleared state behind.

For the row reference, making m_CurrentRow an instance field is enough. Keeping it static and resetting it in the constructor would be a smaller step, but it would not help two pages that are open at once, since the newer page would discard the older page's row and that row could then stay grey after another was picked. The field describes one page's list, so it belongs to the page.

For the failed lookup I considered keeping the ID and passing an empty or null name. That would stop the ID from posing as a name, but it would still report a carrier that has just proved to be missing. I also considered keeping the previous selection when the new click fails. That is defensible, but the user has just clicked elsewhere, and quietly holding on to the earlier carrier is exactly the surprise found in the null tag case. Clearing is the plainer rule.

Clearing also fits what OnOk already does. It tests whether selected_LM_ID is below 0 and shows a hint in that case, so returning the ID to -1 sends the failed clicks down a path that already exists. No new message is needed. For the same reason I refuse a negative ID before the lookup: OnOk would treat it as no selection anyway, so highlighting such a row would bring the mismatch back in another form.

With the new lines the examples come out as follows. Clicking carrier 7 with a readable name gives a grey row, the ID 7 and that name, and OK delivers the same two strings as today. Clicking a row without a tag afterwards whitens row 7 and resets the ID to -1, so OK shows the hint. Clicking the deleted carrier 9 highlights nothing and also ends in the hint, where it delivers "9", "9" today. Clicking the same valid row twice whitens it briefly and greys it again, which matches the present behaviour.

RefreshDialog creates a new page and hands over the pool and the callback, but not the selection. With an instance field, that new page starts with no row, no ID and no name, so its unhighlighted list and its state agree from the start. I leave it that way and say so next to the call. Carrying the ID over would also require finding and colouring the matching row in the new list, and doing half of that would produce an invisible selection. That would be a separate improvement.

The query text and the way the tag is read stay as they are; they only move into small methods so the click handler reads as a sequence of conditions. If the name column comes back empty for an existing carrier, whatever GetString returns is still passed on, because the carrier itself exists and the selection is valid. The remarks around the fields and in OnOk have to follow, since they describe when the ID is set and where the name comes from.

A test should pin down the agreement between colour and result. One case clicks a valid row and expects the ID and name in Value. One clicks a valid row and then a row with a null tag, and expects the first row white and no OK result delivered. One lets the lookup find nothing and expects no highlight and no result. The last opens two pages, selects a row on each and checks that the first page's row is still grey and that each page reports its own carrier.

@@ -3,8 +3,9 @@
  * optionally limited to one transport pool, and returns its ID and name through the modal
  * callback. InsertList builds the SQL from the tour position, the pool and a class-wide sort mode.
  * OnSort flips that mode and rebuilds the page through RefreshDialog, which hands the callback to
- * the new instance. A row click highlights the row and looks up the name. OK reports the selection
- * as a two-element string array in the result Value.
+ * the new instance. A row click looks up the name and highlights the row; if the row yields no
+ * usable carrier, nothing stays selected. OK reports the selection as a two-element string array
+ * in the result Value.
  */
 using System;
 
@@ -29,8 +30,16 @@
 		}
 
 		//##ModelId=46E7A26202B0
-		private static IWkTableRowWrapper m_CurrentRow = null;
+		/// <summary>
+		/// The highlighted row of this page, null without a selection. It belongs to the instance,
+		/// so a click never recolours a row of another page. Row, ID and name are only changed
+		/// together, in SelectRow and ClearSelection.
+		/// </summary>
+		private IWkTableRowWrapper m_CurrentRow = null;
 		//##ModelId=46E7A26202A8
+		/// <summary>
+		/// Name of the selected carrier, null without a selection.
+		/// </summary>
 		private string selected_LM_BEZEICHNUNG = null;
 
 		/// <summary>
@@ -49,6 +58,9 @@
 		//##ModelId=46E7A26202A4
 		private int m_TmPoolId = -1;
 		//##ModelId=46E7A262029C
+		/// <summary>
+		/// ID of the selected carrier, -1 without a selection.
+		/// </summary>
 		private int selected_LM_ID = -1;
 
 		/// <summary>
@@ -85,7 +97,8 @@
 		public override void RefreshDialog()
 		{
 			// The new page receives the same callback, so OK or Cancel on it still reaches the
-			// original caller.
+			// original caller. The selection is not handed over: the new page highlights no row and
+			// therefore starts without a selected carrier.
 			IWkModalDlgEventHandler keepModalEvent = m_ModalEvent;
 			CAuswahlLademittel page = new CAuswahlLademittel(((CMDEPage)m_Parent).m_GrafikAdapter, m_Parent, m_TmPoolId);
 			page.DoModalNotBlocking(keepModalEvent);
@@ -93,39 +106,85 @@
 
 		private void OnClickTable(object sender, EventArgs args)
 		{
-			if (sender is IWkTableRowWrapper)
-			{
-				// Einfärben
-				if (m_CurrentRow != null)
-					m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
-				// Because m_CurrentRow is static, the row reset to white above may belong to an
-				// earlier instance of this page.
-				m_CurrentRow = (IWkTableRowWrapper)sender;
-				object oTmOrgnr = ((IWkHasTag)sender).GetTag();
-				// // die ausgewählte nr ermitteln
-				if (oTmOrgnr != null)
-				{
-					// The tag holds the key column LM_ID given to CreateDataRowList, so this field
-					// holds the ID text until the query below replaces it with the name.
-					selected_LM_BEZEICHNUNG = ((IWkHolder<string[]>)oTmOrgnr).Value[0];
-					selected_LM_ID = WkUtil.ToInt(selected_LM_BEZEICHNUNG);
-
-					m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Gray));
-
-					// Selektierte Lademittelbezeichnung lesen
-					CDbCursorSql cursor = new CDbCursorSql(); ;
-
-					string sqlLM = string.Format(PrabordDB.CWKLNG.NOWKT(
-						"SELECT COALESCE(LM_BEZEICHNUNG, LM_KURZ_BEZEICHNUNG) AS BEZEICHNUNG "
-						+ "FROM Lademittel WHERE LM_ID={0}"), selected_LM_ID);
-					cursor.Open(sqlLM);
-					// If no Lademittel row has this ID, the name field keeps the ID text.
-					if (!cursor.MoveFirst())
-						return;
-					selected_LM_BEZEICHNUNG = cursor.GetString(CWKLNG.NOWKT("BEZEICHNUNG"));
-				}
-			}
-		}
+			if (!(sender is IWkTableRowWrapper))
+				return;
+
+			// Drop the previous selection first, so every early return below leaves the page
+			// without a highlight and without a carrier that OK could report.
+			ClearSelection();
+
+			// die ausgewählte nr ermitteln
+			string strLmId = GetRowKey(sender);
+			if (strLmId == null)
+				return;
+
+			// OnOk takes a negative ID as "no selection", so such a row must not be highlighted.
+			int iLmId = WkUtil.ToInt(strLmId);
+			string strBezeichnung;
+			if (iLmId < 0 || !ReadBezeichnung(iLmId, out strBezeichnung))
+				return;
+
+			SelectRow((IWkTableRowWrapper)sender, iLmId, strBezeichnung);
+		}
+
+		/// <summary>
+		/// Resets the highlighted row to white and forgets row, ID and name.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (m_CurrentRow != null)
+				m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
+
+			m_CurrentRow = null;
+			selected_LM_ID = -1;
+			selected_LM_BEZEICHNUNG = null;
+		}
+
+		/// <summary>
+		/// Takes over row, ID and name as the selection and highlights the row.
+		/// </summary>
+		private void SelectRow(IWkTableRowWrapper row, int iLmId, string strBezeichnung)
+		{
+			m_CurrentRow = row;
+			selected_LM_ID = iLmId;
+			selected_LM_BEZEICHNUNG = strBezeichnung;
+
+			// Einfärben
+			m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Gray));
+		}
+
+		/// <summary>
+		/// Returns the text of the key column LM_ID given to CreateDataRowList, or null if the row
+		/// carries no key.
+		/// </summary>
+		private static string GetRowKey(object row)
+		{
+			object oTmOrgnr = ((IWkHasTag)row).GetTag();
+			if (oTmOrgnr == null)
+				return null;
+			return ((IWkHolder<string[]>)oTmOrgnr).Value[0];
+		}
+
+		/// <summary>
+		/// Selektierte Lademittelbezeichnung lesen. Returns false if no Lademittel row has this ID,
+		/// e.g. because it was deleted after the list was loaded.
+		/// </summary>
+		private static bool ReadBezeichnung(int iLmId, out string strBezeichnung)
+		{
+			strBezeichnung = null;
+
+			CDbCursorSql cursor = new CDbCursorSql();
+			string sqlLM = string.Format(PrabordDB.CWKLNG.NOWKT(
+				"SELECT COALESCE(LM_BEZEICHNUNG, LM_KURZ_BEZEICHNUNG) AS BEZEICHNUNG "
+				+ "FROM Lademittel WHERE LM_ID={0}"), iLmId);
+			cursor.Open(sqlLM);
+			if (!cursor.MoveFirst())
+				return false;
+
+			strBezeichnung = cursor.GetString(CWKLNG.NOWKT("BEZEICHNUNG"));
+			return true;
+		}
+
 		private WkDataTable InsertList()
 		{
 			// ausgewählte Lademittel
@@ -194,8 +253,8 @@
 		//##ModelId=46E7A26202A0
 		private void OnOk(object sender, EventArgs args)
 		{
-			// selected_LM_ID starts at -1 and is set only by a row click, so this catches OK
-			// without a selection.
+			// selected_LM_ID is -1 until a row is selected and again after a click on a row that
+			// yielded no usable carrier, so this catches OK without a selection.
 			if (selected_LM_ID < 0)
 			{
 				ShowMessageBoxHinweis(LNG.DE(CWKLNG.WKT_(21904)),
@@ -217,8 +276,8 @@
 			else
 			{
 				WkModalDlgResult result = new WkModalDlgResult(WkModalDlgResult.OK);
-				// Value carries the ID as text and the name, e.g. "7" and the name looked up in
-				// OnClickTable.
+				// Value carries the ID as text and the name, e.g. "7" and the name read by
+				// ReadBezeichnung; the ID never stands in for a missing name.
 				result.Value = new string[] { "" + selected_LM_ID, selected_LM_BEZEICHNUNG };
 				m_ModalEvent(this, result);
 			}
